After the button opens the serie of a document line, a later click with no usable line reopens that earlier serie, which may have nothing to do with the current selection. Such a click should use only the code the button was given, and `_CodigoSerie` should no longer change when a line's serie is opened.

`_OpenForm` takes an optional `tcSerie`, and when it is not blank the method writes it into the public field `_CodigoSerie` before building the `Serie`. That field is also the fallback for calls without an argument, so one field plays two roles: the code the button was configured with, and the last code found on a line. The comment on the field even describes the result: after opening "A1", a later click with no usable line reopens "A1". The user is then shown a serie unrelated to what is selected, with nothing to indicate it.

I keep the choice of code inside the call. A local `lcCodigo` starts as `_CodigoSerie`, is replaced by `tcSerie` when that is not blank, and is what the blank check and the `Serie` constructor use. Clearing `_CodigoSerie` after opening would also stop the stale reopening, but it would throw away a code supplied on purpose. The report navigation code constructs this button with a serie code, so that code has to survive as the fallback.

Take a button with an empty `_CodigoSerie`. `_OpenForm("A1")` followed by `_OpenForm()` builds a `Serie` for "A1" both times today; with the local, the second call leaves `lSerie` null and the form opens without a preselected serie. With `_CodigoSerie` set to "B7", the same two calls give "A1" and "A1" now, and "A1" and "B7" afterwards. A blank or whitespace `tcSerie` still falls back to the field.

The visible side effect is that `_CodigoSerie` no longer reflects the last serie opened from a line. Since it is public, it still has to be checked that no other code reads it for that purpose. The comments on the field and the method both describe the overwriting, so they have to change too. A test should pin down that the field is unchanged after a call with an argument, and that a following call without one uses the configured code.

@@ -46,8 +46,8 @@
         public dynamic _GridArt;
 
         /// <summary>
-        /// Fallback code for `_OpenForm`; it is overwritten whenever a line's serie is found. For
-        /// example, after opening "A1", a later click with no usable line reopens "A1".
+        /// Fallback code for `_OpenForm`, as given to the button. A serie found on a line is opened
+        /// without being stored here, so it never becomes the fallback of a later click.
         /// </summary>
         public string _CodigoSerie = string.Empty;
 
@@ -143,23 +143,27 @@
         }
 
         /// <summary>
-        /// A non-blank argument is stored in `_CodigoSerie` before use, so it persists for later
-        /// calls.
+        /// A non-blank argument takes precedence over `_CodigoSerie` for this call only; the field
+        /// itself is left as it was.
         /// </summary>
         private void _OpenForm(string tcSerie = "")
         {
+            // Kept in a local so that the serie of one line is not reopened by a later click that
+            // finds no usable line.
+            string lcCodigo = _CodigoSerie;
+
             if (!string.IsNullOrWhiteSpace(tcSerie))
             {
-                _CodigoSerie = tcSerie;
+                lcCodigo = tcSerie;
             }
 
             Serie lSerie = null;
 
             // No `Serie` is built for a blank code, so the forms below open without a preselected
             // serie.
-            if (!string.IsNullOrWhiteSpace(_CodigoSerie))
-            {
-                lSerie = new Serie(_CodigoSerie, null);
+            if (!string.IsNullOrWhiteSpace(lcCodigo))
+            {
+                lSerie = new Serie(lcCodigo, null);
             }
 
 
